The rules for which vertices a finger or an effect may move are written out several times, and the copies disagree. Springing and touching accept a border array shorter than the mesh, while the water, repulsion, worms, bubbles and wave loops fail on it. The 3D touch path is a near copy of the flat one: its drift check can pick up a leftover z from a flat touch, and it rewrites vertices the finger never reaches. We want one consistent set of rules, with short border arrays accepted everywhere, purely planar 3D drift, and untouched vertices left exactly as they were.

The question "may this vertex move?" is answered separately in almost every loop here. The spring loop and AddDeformingForce first compare the index with isVertexBorder.Length and treat anything past the end as an ordinary vertex. The two water loops, the repulsion loop, Worms, the two neighbor velocity helpers and WaveUpdate all index isVertexBorder directly. The comment above the array admits this and asks for a full-length array, which amounts to documenting an inconsistency.

Take five vertices and a border array of three. For index 3, the spring loop sees that 3 <= 3 holds and calls UpdateVertex, so the vertex springs. With water on, the smoothing loop reads isVertexBorder[3] first and throws an out-of-range exception, which ends that LateUpdate before the spring loop is reached. With a shared test, index 3 is simply non-border in both loops, and the vertex is smoothed and then sprung.

As far as I know the program, Grid assigns either a settings array whose length equals the vertex count or one built for that count, so this probably does not bite in normal play. It is still a trap for anyone assigning the array by hand, since isVertexBorder is a public field. The tolerant reading is the one to keep, because springing and touching already use it and nothing that works today changes under it.

The touch side has a larger duplicate. AddForceToVertex_3d carries its own claim rules, release rules, drift check, offset recording and z lift. It differs from the flat routine in only three respects: it works in tr's space, it has an extra cut-off at a squared distance of 4, and it leaves z out of the drift. Everything else has to be kept in step by hand.

That copy has already produced a defect. The 3D drift check assigns __vec.x and __vec.y, then compares __vec.sqrMagnitude with sqrMagn_stopFollowToFingerLength. It never assigns __vec.z, and __vec is not a local of the method, so z holds whatever was written last. The flat routine writes a real z drift into the same vector. After a flat touch, the 3D check adds that stale z to every vertex.

With numbers: suppose the last flat check leaves __vec.z at 1.5, is3d is then turned on, and the follow limit is 4. A 3D vertex with a planar drift of 1.5 should measure 2.25 and stay held. The present check gives 2.25 plus 2.25, which is 4.5, so the vertex is released. With z set explicitly to zero in 3D, the same vertex measures 2.25 and stays with the finger. Settings are probably what switches is3d at run time, so this sequence looks reachable.

The third weakness is in the 3D branch of AddDeformingForce. Each non-border vertex is handed to the routine, converted into tr's space there, and converted back by the caller, whether or not the finger is anywhere near it. A vertex three units away has a squared distance of 9, fails a radius of 2 and returns at once, yet its position has still gone through four transforms and been stored again. That costs time and can introduce rounding into a vertex nobody touched.

I fold the two routines into AddForceToVertex and let the caller choose the space. AddDeformingForce converts the point once, into tr's space in 3D and into mesh space otherwise. It also passes the matching rest position, taken from local_originalVertices or originalVertices. The shared routine then only needs all three positions to be in one space, and it no longer has to convert the same point again for every vertex.

Going from world space straight to tr's space gives the same point as the present trip through the mesh transform and back, apart from rounding. The vertex conversion into tr's space moves to the caller, which remembers the mesh-space position first. If the vertex belongs to this finger after the call, the result is converted back; otherwise the remembered value is restored. Every path that lets go of a vertex returns before any position is changed, so restoring loses no movement.

I considered giving the routine a reference to a vertex and a boolean result. That would mean touching every return in it for little gain, because fingerId[i] already answers the question the caller has. A vertex held by another finger also comes back exactly as that finger left it, and that is the right outcome when two touches land in one frame.

The cut-off at 4 needs care. In 3D it sits after the claim and before the drift check, so with a radius above 4 a vertex can be claimed without being flagged as under the finger. I keep it in that position and only for 3D. Applying it to flat touches would change how they behave with a large radius, and nothing calls for that. The flat drift check also keeps its z term as it is.

The force argument is not read by the 3D routine, and the flat one does not need it either, so the shared routine drops it. AddDeformingForce keeps its signature, since the input code passes the hit point, a force and a finger id. I say in its summary that force has no effect, so that nobody goes looking for where it is applied.

For borders I want one small method that checks the index against the array length and then reads the flag, used by all the loops including the spring loop. Padding the array to the vertex count in Init would be an alternative, but the field is public and can be replaced afterwards, and padding would also swap an array that other code may still hold. The comment on the field has to change with this, because it would otherwise go on demanding a full-length array.

Tests should pin down a border array shorter than the mesh with water, worms, bubbles and a wave running, none of which should throw. For 3D they should check that a vertex outside the radius keeps a bit-identical position after AddDeformingForce, that fingerId stays -1 for it, and that a flat touch with z drift followed by a 3D touch leaves a vertex within the planar limit held. A held 3D vertex should still follow the finger on the second call with isActiveMove on, since the first call only records its offset.

@@ -59,8 +59,8 @@
     public Vector3[] fingerDelta;
     public int[] fingerId;
     /// <summary>
-    /// Some loops treat indexes past this array's length as non-border, but WaveUpdate, Worms and
-    /// the neighbor loops index it directly and need it full length.
+    /// Read it through IsBorder. The array may be shorter than the mesh: indexes past its length
+    /// count as non-border in every loop.
     /// </summary>
     public bool[] isVertexBorder;
     /// <summary>
@@ -274,7 +274,7 @@
         {
             for (int i = 0; i < displacedVertices.Length; i++)
             {
-                if (isVertexBorder[i]) continue;
+                if (IsBorder(i)) continue;
 
                 if (isVertexUnderFinger[i]) continue;
 
@@ -294,13 +294,13 @@
         {
             for (int i = 0; i < displacedVertices.Length; i++)
             {
-                if (isVertexBorder[i])
+                if (IsBorder(i))
                     continue;
                 if (isVertexUnderFinger[i]) continue;
 
                 for (int j = 0; j < vertexNeighbors[i].neighborsIndexes.Length; j++)
                 {
-                    if (isVertexBorder[vertexNeighbors[i].neighborsIndexes[j]])
+                    if (IsBorder(vertexNeighbors[i].neighborsIndexes[j]))
                         continue;
 
                     if (isVertexUnderFinger[vertexNeighbors[i].neighborsIndexes[j]])
@@ -322,7 +322,7 @@
         {
             for (int i = 0; i < displacedVertices.Length; i++)
             {
-                if (isVertexBorder[i]) continue;
+                if (IsBorder(i)) continue;
 
                 if (isVertexUnderFinger[i])
                 {
@@ -382,18 +382,9 @@
         // range never spring. All others, including indexes past that array, integrate.
         for (var i = 0; i < displacedVertices.Length; i++)
         {
-            if (!isVertexUnderFinger[i])
-            {
-                if (isVertexBorder.Length <= i)
-                {
-                    UpdateVertex(i);
-                    continue;
-                }
-                if (!isVertexBorder[i])
-                {
-                    UpdateVertex(i);
-                    continue;
-                }
+            if (!isVertexUnderFinger[i] && !IsBorder(i))
+            {
+                UpdateVertex(i);
             }
         }
         deformingMesh.vertices = displacedVertices;
@@ -444,157 +435,56 @@
     }
 
     /// <summary>
-    /// Converts the world hit point into this transform's local space, then offers it to every
-    /// vertex that is not a border vertex.
+    /// True for vertices marked in isVertexBorder. Indexes past that array's length are not border.
+    /// </summary>
+    bool IsBorder(int i)
+    {
+        return i < isVertexBorder.Length && isVertexBorder[i];
+    }
+
+    /// <summary>
+    /// Converts the world hit point into the space touches are measured in (tr's space in 3D, this
+    /// transform's local space otherwise), then offers it to every vertex that is not a border
+    /// vertex. force is accepted for callers but has no effect.
     /// </summary>
     public void AddDeformingForce(Vector3 point, float force, int finger)
     {
-        point = transform.InverseTransformPoint(point);
-
-        if (is3d)
-        {
-            for (int i = 0; i < displacedVertices.Length; i++)
-            {
-                if (isVertexBorder.Length <= i) 
-                {
-                    AddForceToVertex_3d(i, point, force, finger);
-                    // AddForceToVertex_3d leaves the vertex in tr's space on every one of its
-                    // early returns, so the caller converts it back. This keeps displacedVertices
-                    // in mesh space between calls.
-                    displacedVertices[i] = transform.InverseTransformPoint(tr.TransformPoint(displacedVertices[i]));
-                    continue;
-                }
-                if (isVertexBorder[i])
-                    continue;
-
-                AddForceToVertex_3d(i, point, force, finger);
+        point = is3d ? tr.InverseTransformPoint(point) : transform.InverseTransformPoint(point);
+
+        for (int i = 0; i < displacedVertices.Length; i++)
+        {
+            if (IsBorder(i))
+                continue;
+
+            if (!is3d)
+            {
+                AddForceToVertex(i, point, originalVertices[i], finger);
+                continue;
+            }
+
+            // The vertex visits tr's space only for the call. displacedVertices stays in mesh
+            // space between calls, and a vertex this finger does not hold gets its exact old
+            // position back instead of a rounded round trip.
+            Vector3 meshVertex = displacedVertices[i];
+            displacedVertices[i] = tr.InverseTransformPoint(transform.TransformPoint(meshVertex));
+            AddForceToVertex(i, point, local_originalVertices[i], finger);
+
+            if (fingerId[i] == finger)
                 displacedVertices[i] = transform.InverseTransformPoint(tr.TransformPoint(displacedVertices[i]));
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < displacedVertices.Length; i++)
-            {
-                if (isVertexBorder.Length <= i) 
-                {
-                    AddForceToVertex(i, point, force, finger);
-                    continue;
-                }
-                if (isVertexBorder[i])
-                    continue;
-
-                AddForceToVertex(i, point, force, finger);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves both the vertex and the point into tr's space and measures only their x/y distance
-    /// there. Drift is checked against local_originalVertices in that same space.
-    /// </summary>
-    void AddForceToVertex_3d(int i, Vector3 point, float force, int finger)
-    {
-        displacedVertices[i] = tr.InverseTransformPoint(transform.TransformPoint(displacedVertices[i]));
-        point = tr.InverseTransformPoint(transform.TransformPoint(point));
-        pointToVertex.x = displacedVertices[i].x - point.x;
-        pointToVertex.y = displacedVertices[i].y - point.y;
-        pointToVertex.z = 0;
-
-        tempSqr = pointToVertex.sqrMagnitude;
-
-        // Claim rules: a free vertex goes to the first finger whose point lands inside the radius,
-        // and a claimed vertex ignores other fingers. Leaving the radius or drifting past the
-        // limit frees it. Example: radius 2 and distance 1.2 gives 1.44, which is less than 2, so
-        // the vertex is claimed.
-        if (fingerId[i] == -1)
-        {
-            if (tempSqr >= sqrMagn_FingerRadius)
-            {
-                return;
-            }
-
-            fingerId[i] = finger;
-        }
-        else
-        {
-            if (fingerId[i] != finger)
-            {
-                return;
-            }
-            if (tempSqr >= sqrMagn_FingerRadius)
-            {
-                fingerDelta[i] = Vector3.zero;
-                fingerId[i] = -1;
-                return;
-            }
-        }
-
-        // A fixed 2-unit cap on top of the radius check; it only matters when sqrMagn_FingerRadius
-        // exceeds 4.
-        if (tempSqr >= 4)
-        {
-            return;
-        }
-
-
-        __vec.x = displacedVertices[i].x - local_originalVertices[i].x;
-        __vec.y = displacedVertices[i].y - local_originalVertices[i].y;
-        if (__vec.sqrMagnitude > sqrMagn_stopFollowToFingerLength)
-        {
-            fingerDelta[i] = Vector3.zero;
-            fingerId[i] = -1;
-            return;
-        }
-
-
-        // The first touching frame records the vertex's offset from the finger and its current z.
-        // Later frames reapply that offset.
-        if (fingerDelta[i] == Vector3.zero)
-        {
-            if (tempSqr <= sqrMagn_FingerRadius)
-            {
-                isVertexUnderFinger[i] = true;
-                fingerDelta[i].x = displacedVertices[i].x - point.x;
-                fingerDelta[i].y = displacedVertices[i].y - point.y;
-                fingerDelta[i].z = displacedVertices[i].z;
-            }
-        }
-        else
-        {
-            if (tempSqr <= sqrMagn_FingerRadius)
-            {
-                isVertexUnderFinger[i] = true;
-                // Raises the held vertex's z by 6 units per second while it is at or below the
-                // finger point's z.
-                if (fingerDelta[i].z <= point.z)
-                {
-                    fingerDelta[i].z += Time.deltaTime * 6f;
-                }
-                if (isActiveMove)
-                {
-                    displacedVertices[i].x = point.x + fingerDelta[i].x;
-                    displacedVertices[i].y = point.y + fingerDelta[i].y;
-                    displacedVertices[i].z = fingerDelta[i].z;
-                }
-                else
-                {
-                    displacedVertices[i].z = fingerDelta[i].z;
-                }
-            }
             else
-            {
-                fingerDelta[i] = Vector3.zero;
-                fingerId[i] = -1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mesh-space version of the 3D path. Distance to the finger is planar, but drift from the rest
-    /// position includes z.
-    /// </summary>
-    void AddForceToVertex(int i, Vector3 point, float force, int finger)
+                displacedVertices[i] = meshVertex;
+        }
+    }
+
+    /// <summary>
+    /// Applies one finger to one vertex. displacedVertices[i], point and rest must share one space.
+    /// Distance to the finger is planar. Drift from rest includes z, except in 3D.
+    /// Claim rules: a free vertex goes to the first finger whose point lands inside the radius, and
+    /// a claimed vertex ignores other fingers. Leaving the radius or drifting past the limit frees
+    /// it. Example: radius 2 and distance 1.2 gives 1.44, which is less than 2, so the vertex is
+    /// claimed.
+    /// </summary>
+    void AddForceToVertex(int i, Vector3 point, Vector3 rest, int finger)
     {
         pointToVertex.x = displacedVertices[i].x - point.x;
         pointToVertex.y = displacedVertices[i].y - point.y;
@@ -627,9 +517,17 @@
         }
 
 
-        __vec.x = displacedVertices[i].x - originalVertices[i].x;
-        __vec.y = displacedVertices[i].y - originalVertices[i].y;
-        __vec.z = displacedVertices[i].z - originalVertices[i].z;
+        // 3D only: a fixed 2-unit cap on top of the radius check. It only matters when
+        // sqrMagn_FingerRadius exceeds 4.
+        if (is3d && tempSqr >= 4)
+        {
+            return;
+        }
+
+        // z is always assigned, because __vec keeps its value from the previous vertex.
+        __vec.x = displacedVertices[i].x - rest.x;
+        __vec.y = displacedVertices[i].y - rest.y;
+        __vec.z = is3d ? 0f : displacedVertices[i].z - rest.z;
         if (__vec.sqrMagnitude > sqrMagn_stopFollowToFingerLength)
         {
             fingerDelta[i] = Vector3.zero;
@@ -638,7 +536,9 @@
         }
 
 
-
+        // The first touching frame records the vertex's offset from the finger and its current z.
+        // Later frames reapply that offset, and raise z by 6 units per second while it is at or
+        // below the finger point's z.
         if (fingerDelta[i] == Vector3.zero)
         {
             if (tempSqr <= sqrMagn_FingerRadius)
@@ -797,7 +697,7 @@
     {
         for(int i = 0; i < vertexVelocities.Length; i++)
         {
-            if (!isVertexUnderFinger[i] && !isVertexBorder[i])
+            if (!isVertexUnderFinger[i] && !IsBorder(i))
             {
                 rndVec = UnityEngine.Random.onUnitSphere;
                 vertexVelocities[i].x += rndVec.x * adds.wormsForce;
@@ -853,7 +753,7 @@
         for (int i = 0; i < vertexNeighbors[vertexIndex].neighborsIndexes.Length; i++)
         {
             tempIndex = vertexNeighbors[vertexIndex].neighborsIndexes[i];
-            if (!isVertexUnderFinger[tempIndex] && !isVertexBorder[tempIndex])
+            if (!isVertexUnderFinger[tempIndex] && !IsBorder(tempIndex))
             {
                 vertexVelocities[tempIndex] += vector;
             }
@@ -865,7 +765,7 @@
         for (int i = 0; i < vertexNeighbors_2[vertexIndex].neighborsIndexes.Length; i++)
         {
             tempIndex = vertexNeighbors_2[vertexIndex].neighborsIndexes[i];
-            if (!isVertexUnderFinger[tempIndex] && !isVertexBorder[tempIndex])
+            if (!isVertexUnderFinger[tempIndex] && !IsBorder(tempIndex))
             {
                 vertexVelocities[tempIndex] += vector;
             }
@@ -897,7 +797,7 @@
             if (isVertexUnderFinger[i])
                 continue;
 
-            if (isVertexBorder[i])
+            if (IsBorder(i))
                 continue;
 
                 // Sawtooth in [-1,1), or [1,3) when isInverse is set, for non-negative inputs.
